Changing any project setting makes the electric, wind and water station toolbars write their own direct-entry flag back to the project config, although they only need to show its current state. The rule for the switch, the price box and the recalculation is also written out three times, so a correction to one station can easily miss the others. A config change should only refresh what each toolbar shows, and only the user's own switching should store the flag. The three stations should share one rule. Captions, display names, flags and recalculation should stay as they are.

Each of the three station toolbars subscribes to RxValueChanged in its constructor. The handler reads that station's flag from the config and assigns the result to IsInputDfsPrice. That looks like a refresh, but the setter of IsInputDfsPrice starts by storing the value in the same config property. So the reaction to a config change is itself a config write, in all three classes.

The value written is the one just read, so nobody sees a wrong flag. The problem is the direction of the data flow. A listener that stores into the object it listens to is only safe if that object stays silent on an equal assignment. That is probably how the config behaves, since otherwise the present handlers would keep triggering themselves, but nothing in the toolbar code states or enforces the assumption.

Take a project where UseInputElectricPrice is false and some unrelated setting changes. Today the electric handler reads false, assigns false to IsInputDfsPrice, and the setter writes false to UseInputElectricPrice, disables the Price box, raises the property change and runs NotUseCalculateCommand. With the new code the same notification disables the box, raises the property change and runs the command, and UseInputElectricPrice is only read.

Now take the user turning on the wind switch. Today the setter stores true in UseInputWindPrice, enables the Price box, raises IsInputDfsPrice and runs the command. The new setter stores true and then runs the same three steps, reading the stored flag for the box state. The outcome for the user is identical, which is what I want: storing belongs to the user's action, and showing belongs to both paths.

If the config notifies synchronously while a flag is being stored, the refresh runs once from inside the notification and once more when the setter continues. The present code has the same doubling, with an extra store in the inner round. I keep the explicit refresh in the setter, because I would otherwise depend on the notification arriving at once, or at all, and I have no ground for that here. Running the refresh twice ends in the same state, and the inner round can no longer start another store of its own.

The smallest fix would be to replace the handler body in each class with the three display steps. That leaves the sequence written six times instead of three, once in each handler and once in each setter, which makes the second weakness worse. The three classes already differ only in the flag, the captions and the display name on Price, so the rule should live in one place.

ToolBarStation is the obvious candidate for that place, but it is defined elsewhere and probably has concerns of its own; the comment in the electric toolbar says its ComponentInit adds a further config subscription. I do not want to alter a base class whose other users I would have to check first. An abstract class between it and the three stations gives me the shared spot without touching it. The stations remain ToolBarStation descendants, so code that handles them through that type still compiles.

The intermediate class, ToolBarInputPriceStation, takes the container and the create caption. It sets SearchTip, sets the caption and then subscribes, in the same order as the present constructors. Each station constructor keeps its public signature with only the container, so resolving the stations through Unity works as before. The one thing a station must supply is UseInputPrice, a protected abstract property that maps to its own config flag.

The subscription now sits in a base constructor and its handler reaches an abstract member, which deserves a second look. If RxValueChanged emits immediately on subscribing, the handler runs before the station's own constructor body. That is harmless here: the overrides of UseInputPrice go straight to the project config and use no instance state. NotUseCalculateCommand can still be null at that point, so the null-conditional call stays, along with the comment that explains it.

The switch property can move up whole, because its two attributes are identical in all three classes. Price cannot, since the display name is an attribute argument and differs per station. I therefore leave the Price declarations where they are and share only the setter's work through SetInputPrice, which sets the field, raises the change under the name Price and notifies DelayUserInputPriceCommand. The delay and its meaning are untouched.

Moving the switch property assumes that the toolbar discovers attributed properties through inheritance. The constructors already fetch the bar item for UICreateCommand, which the station classes do not declare themselves, so inherited members evidently get bar items. What I would still check on screen is the position of the switch next to the Price box: both carry the same order value, 1000, so their sequence probably follows reflection order. Derived members normally come before inherited ones, which keeps Price first. It is also worth confirming that any scan for toolbar types skips abstract classes.

I deliberately keep NotUseCalculateCommand running on every notification, even when the flag itself has not moved. It is tempting to compare the old and new flag and return early, but according to the existing comment the command replaces Price with the computed value when the switch is off. Another setting may well feed that computation, so skipping it could leave a stale price in the box. The aim is to stop the redundant store, not to reduce recalculation.

A test should pin down both directions for each station. With a config that counts assignments, a change to an unrelated setting should leave the count for UseInputElectricPrice, UseInputWindPrice and UseInputWaterPrice at zero from these handlers, while the Price box follows the flag and IsInputDfsPrice is raised. Setting IsInputDfsPrice to true on one station should store true in that station's flag only. The subscription in ToolBarStation.ComponentInit needs separate attention in such a test, since it may assign the switch as well; testing before ComponentInit isolates the part I am changing.

Two comments become inaccurate and need to follow. The file header says each station subclass keeps its switch in step by itself, and the electric class summary says that class rebinds the switch. Both should describe the shared rule and the per-station flag instead. ToolBarDfsMachine, which the program creates with just the container, has no direct-entry switch to bring into this and stays out of it.

@@ -3,8 +3,8 @@
  * water station toolbars that each tie their direct-entry switch to one price-input flag in the
  * project config. The machine toolbar takes three things from its parent station frame: the
  * station kind, the focused station that new or pasted machines go under, and the focus changes
- * that re-enable its create command. Each station subclass keeps its switch in step with the
- * config by re-reading its flag on every config change.
+ * that re-enable its create command. The station toolbars share one base that refreshes the switch
+ * from the config on every config change; the flag is stored only when the switch itself is set.
  */
 using System;
 using System.Reactive.Linq;
@@ -80,57 +80,84 @@
 
     }
     /// <summary>
-    /// Electric station toolbar, which rebinds Price and the switch; the switch reads and writes
-    /// UseInputElectricPrice directly rather than choosing a flag by DSFType.
-    /// </summary>
-    public class ToolBarElectricStation : ToolBarStation
-    {
-
-        public override string Name { get => "电"; set => base.Name = value; }
-
-        public ToolBarElectricStation(IUnityContainer Container) : base(Container)
+    /// Shared part of the electric, wind and water toolbars: the create caption, the price entry
+    /// and the direct-entry switch. A subclass names its config flag through UseInputPrice and
+    /// declares Price itself, because the display name differs per station.
+    /// </summary>
+    public abstract class ToolBarInputPriceStation : ToolBarStation
+    {
+        protected ToolBarInputPriceStation(IUnityContainer Container, string CreateText) : base(Container)
         {
             SearchTip = "请输入";
 
-            GetBarItem(nameof(UICreateCommand)).Content = "添加供电点";
-            // On each config change the flag is re-read and assigned through the setter, which
-            // writes it back, enables or disables the price box and reruns NotUseCalculateCommand.
+            GetBarItem(nameof(UICreateCommand)).Content = CreateText;
+            // A config change only refreshes the toolbar from the flag; nothing is written back.
             // The base ComponentInit adds its own subscription as well, so both run.
             ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.RxValueChanged
-             .Subscribe(m =>
+                .Subscribe(m => RefreshInputSwitch());
+        }
+
+        /// <summary>
+        /// The config flag behind the switch. It can be read while the base constructor runs, so
+        /// an override must not rely on fields of its own class.
+        /// </summary>
+        protected abstract bool UseInputPrice { get; set; }
+
+        [ToolBar(Operations.None, null, 1000, Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.ShopBasket)]
+        [AlriVik.Common.Attribute.Field(DisplayName = "直接填写", FieldControlType = AlriVik.Common.Attribute.FieldControlType.ToggleSwitch)]
+        public override bool IsInputDfsPrice
+        {
+            get => UseInputPrice;
+            set
             {
-                IsInputDfsPrice = ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputElectricPrice;
-
-            });
+                UseInputPrice = value;
+                RefreshInputSwitch();
+            }
+        }
+
+        protected void SetInputPrice(decimal value)
+        {
+            // Each edit notifies the shared 500 ms DelayNotify, which later calls
+            // ExecuteUserInputPriceCommand; that pushes Price only when direct entry is on.
+            SetProperty(ref _Price, value, nameof(Price));
+            DelayUserInputPriceCommand.Notify();
+        }
+
+        private void RefreshInputSwitch()
+        {
+            DicBarItemAttribute[nameof(Price)].Bar.IsEnabled = UseInputPrice;
+            RaisePropertyChanged(nameof(IsInputDfsPrice));
+            // This stays null until ComponentInit assigns it, so an earlier config change only
+            // updates the box and the switch. With the switch off, it replaces Price with the
+            // computed value.
+            NotUseCalculateCommand?.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Electric station toolbar, bound to UseInputElectricPrice directly rather than choosing a
+    /// flag by DSFType.
+    /// </summary>
+    public class ToolBarElectricStation : ToolBarInputPriceStation
+    {
+
+        public override string Name { get => "电"; set => base.Name = value; }
+
+        public ToolBarElectricStation(IUnityContainer Container) : base(Container, "添加供电点")
+        {
         }
         [ToolBar(Operations.None, null, 1000, EditWidth = 100)]
         [AlriVik.Common.Attribute.Field(DisplayName = "电预算价", FieldControlType = AlriVik.Common.Attribute.FieldControlType.TextEdit)]
         public override decimal Price
         {
             get => _Price;
-            set
-            {
-                // Each edit notifies the shared 500 ms DelayNotify, which later calls
-                // ExecuteUserInputPriceCommand; that pushes Price only when direct entry is on.
-                SetProperty(ref _Price, value, nameof(Price));
-                DelayUserInputPriceCommand.Notify();
-            }
-        }
-        [ToolBar(Operations.None, null, 1000, Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.ShopBasket)]
-        [AlriVik.Common.Attribute.Field(DisplayName = "直接填写", FieldControlType = AlriVik.Common.Attribute.FieldControlType.ToggleSwitch)]
-        public override bool IsInputDfsPrice
+            set => SetInputPrice(value);
+        }
+
+        protected override bool UseInputPrice
         {
             get => ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputElectricPrice;
-            set
-            {
-                ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputElectricPrice = value;
-                DicBarItemAttribute[nameof(Price)].Bar.IsEnabled = value;
-                RaisePropertyChanged(nameof(IsInputDfsPrice));
-                // This stays null until ComponentInit assigns it, so an earlier config change only
-                // updates the flag and the box state. With the switch off, it replaces Price with
-                // the computed value.
-                NotUseCalculateCommand?.Execute();
-            }
+            set => ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputElectricPrice = value;
         }
     }
 
@@ -138,47 +165,26 @@
     /// <summary>
     /// Wind variant of the electric toolbar above, bound to UseInputWindPrice.
     /// </summary>
-    public class ToolBarWindStation : ToolBarStation
+    public class ToolBarWindStation : ToolBarInputPriceStation
     {
 
         public override string Name { get => "风"; set => base.Name = value; }
 
-        public ToolBarWindStation(IUnityContainer Container) : base(Container)
-        {
-            SearchTip = "请输入";
-
-            GetBarItem(nameof(UICreateCommand)).Content = "添加供风电点";
-            // Same config subscription as the electric toolbar, re-reading the wind flag.
-            ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.RxValueChanged
-                .Subscribe(m =>
-                {
-                    IsInputDfsPrice = ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputWindPrice;
-
-                });
+        public ToolBarWindStation(IUnityContainer Container) : base(Container, "添加供风电点")
+        {
         }
         [ToolBar(Operations.None, null, 1000, EditWidth = 100)]
         [AlriVik.Common.Attribute.Field(DisplayName = "风预算价", FieldControlType = AlriVik.Common.Attribute.FieldControlType.TextEdit)]
         public override decimal Price
         {
             get => _Price;
-            set
-            {
-                SetProperty(ref _Price, value, nameof(Price));
-                DelayUserInputPriceCommand.Notify();
-            }
-        }
-        [ToolBar(Operations.None, null, 1000, Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.ShopBasket)]
-        [AlriVik.Common.Attribute.Field(DisplayName = "直接填写", FieldControlType = AlriVik.Common.Attribute.FieldControlType.ToggleSwitch)]
-        public override bool IsInputDfsPrice
+            set => SetInputPrice(value);
+        }
+
+        protected override bool UseInputPrice
         {
             get => ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputWindPrice;
-            set
-            {
-                ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputWindPrice = value;
-                DicBarItemAttribute[nameof(Price)].Bar.IsEnabled = value;
-                RaisePropertyChanged(nameof(IsInputDfsPrice));
-                NotUseCalculateCommand?.Execute();
-            }
+            set => ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputWindPrice = value;
         }
     }
 
@@ -186,46 +192,26 @@
     /// <summary>
     /// Water variant, bound to UseInputWaterPrice.
     /// </summary>
-    public class ToolBarWaterStation : ToolBarStation
+    public class ToolBarWaterStation : ToolBarInputPriceStation
     {
 
         public override string Name { get => "水"; set => base.Name = value; }
 
-        public ToolBarWaterStation(IUnityContainer Container) : base(Container)
-        {
-            SearchTip = "请输入";
-
-            GetBarItem(nameof(UICreateCommand)).Content = "添加供水电点";
-            ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.RxValueChanged
-                .Subscribe(m =>
-                {
-                    IsInputDfsPrice = ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputWaterPrice;
-
-                });
+        public ToolBarWaterStation(IUnityContainer Container) : base(Container, "添加供水电点")
+        {
         }
         [ToolBar(Operations.None, null, 1000, EditWidth = 100)]
         [AlriVik.Common.Attribute.Field(DisplayName = "水预算价", FieldControlType = AlriVik.Common.Attribute.FieldControlType.TextEdit)]
         public override decimal Price
         {
             get => _Price;
-            set
-            {
-                SetProperty(ref _Price, value, nameof(Price));
-                DelayUserInputPriceCommand.Notify();
-            }
-        }
-        [ToolBar(Operations.None, null, 1000, Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.ShopBasket)]
-        [AlriVik.Common.Attribute.Field(DisplayName = "直接填写", FieldControlType = AlriVik.Common.Attribute.FieldControlType.ToggleSwitch)]
-        public override bool IsInputDfsPrice
+            set => SetInputPrice(value);
+        }
+
+        protected override bool UseInputPrice
         {
             get => ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputWaterPrice;
-            set
-            {
-                ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputWaterPrice = value;
-                DicBarItemAttribute[nameof(Price)].Bar.IsEnabled = value;
-                RaisePropertyChanged(nameof(IsInputDfsPrice));
-                NotUseCalculateCommand?.Execute();
-            }
+            set => ZALRIZA.AppBase.ProjectBase.Instance.DbProject.PConfig.UseInputWaterPrice = value;
         }
     }
 }
